Each settlement in the card room overwrites the previous one, so after several games the client can only tell how the last one went. The player should be able to see how they are doing in the current room: their own net money won or lost and how many games that covers, starting from zero whenever they join a room. Per-seat results must stay as they are.

When win-money information arrives, didReceiveWinMoneyInfos lets the base handle it, then goes through seats 0 to 3 and assigns each seated player's ChangeMoney from the field at position i + 2. That is a plain assignment, so the value only ever describes the latest settlement. Nothing in this handler adds results up, and anyone wanting a room total would have to catch every settlement and sum it outside. This handler already has the parsed number in hand once per settlement, so the sum belongs here.

I want to track this client only, not all four seats. A seat is a position, and another player can take it over, so a total per seat would mix people unless every departure and arrival were followed. The client's own seat avoids that: I look it up by selfName through getSeatIdx each time a settlement arrives, so a change of seat between games does no harm. I read the change into a local, give it to ChangeMoney exactly as before, and add it to the running total only when the loop index matches that seat. The total is a long, since many int results could add up past the range of one int.

The other half is when to start over. RoomComm probably outlives a single room, so without a reset the figures would run from one room into the next. The branch that recognises this client as the joining player is the natural moment, because it already clears the other seats. I zero the figures first there, so the delegate finds them at zero if it reads them while handling clearOtherPlayersInRoom. Joining the same room again also starts from zero, which matches the request. Between leaving and the next join the last figures stay readable, which suits a closing summary.

Take this client in seat 2, with two settlements carrying "-300" and then "500" at position 4. Today ChangeMoney is -300 after the first and 500 after the second, and the loss is gone. With the change ChangeMoney takes the same two values, while the net goes to -300 over one game and then 200 over two. When this client next joins a room, both figures return to 0. A result of "0" still counts as a game and leaves the net alone.

An empty seat is skipped as now, and if this client has no seat, I expect getSeatIdx to return something outside 0 to 3, so nothing is counted; that still has to be checked. A malformed number still throws from int.Parse, and the own result is added only after its own field has parsed. A test should pin down the two-settlement example, that other seats' changes never reach the net, that another player's joining leaves the figures alone, and that this client's own join clears them. Both figures can be read publicly but set only inside the class, so the controller, which already reaches seat data through this object, can show them when it likes.

@@ -87,6 +87,9 @@
             // through the delegate, before the base records the join.
             if (name.strIsEqualIgnoreCase(m_CommDataBase.selfName))
             {
+                // The running result belongs to one stay in a room, so it starts again here, before
+                // the delegate is called.
+                clearSelfRoomResult();
                 m_CommDataBase.clearOtherPlayersInRoom();
                 if (m_LandlordDelegate != null)
                 {
@@ -113,9 +116,22 @@
             }
         }
 
+        // Net money won (positive) or lost (negative) by this client since it last joined a room.
+        public long SelfRoomWinMoney { get; private set; }
+
+        // Number of settled games that SelfRoomWinMoney covers.
+        public int SelfRoomGameCount { get; private set; }
+
+        private void clearSelfRoomResult()
+        {
+            SelfRoomWinMoney = 0;
+            SelfRoomGameCount = 0;
+        }
+
         protected override void didReceiveWinMoneyInfos(List<string> strList, long receivedTimeTicks)
         {
             base.didReceiveWinMoneyInfos(strList, receivedTimeTicks);
+            var selfSeatIdx = m_CommDataBase.getSeatIdx(m_CommDataBase.selfName);
             // Seats 0 to 3 take their money change from positions 2 to 5, so seat 2 reads
             // strList[4]. An empty seat is skipped, but its field keeps its position.
             for (int i = 0; i < 4; i++)
@@ -123,7 +139,15 @@
                 TRoomCharacter roomChr = (TRoomCharacter)refLandlordData.getPlayerInfoBySeatIdx(i);
                 if(roomChr != null)
                 {
-                    roomChr.ChangeMoney = int.Parse(strList[i + 2]);
+                    int changeMoney = int.Parse(strList[i + 2]);
+                    roomChr.ChangeMoney = changeMoney;
+                    // ChangeMoney holds only the latest game, so this client's own results are
+                    // also added up.
+                    if (i == selfSeatIdx)
+                    {
+                        SelfRoomWinMoney += changeMoney;
+                        SelfRoomGameCount++;
+                    }
                 }
             }
         }
